The hard-coded per-reset numbers for the lepricon, bloodstone and daily brutal bonuses in ResetManager are hard to tune. Each bonus has its own long switch, so comparing one bonus with another means scrolling through pages of case labels. The value for reset count 0 is also written twice, once for count 0 and once as the fallback, so the two can drift apart. Gather these numbers where they can be read and adjusted side by side, with each value stated once. Every existing method must keep its signature and return exactly what it returns today, including for out-of-range counts.

Eight lookups are involved: GetLepriconIncrease, GetDailyBrutalResetIncrease, GetBloodStoneBoosterIncrease, GetBloodStoneIncrease, GetLepriconItemBuffMin, GetLepriconItemBuffMax, GetLepriconGoldBuff and GetLepriconXpBuff. Each is one switch with cases 0 to 5 and a default, and each branch returns a literal. There is no calculation and no side effect in any of them, so what they really hold is eight short lists of numbers dressed up as control flow.

The first cost is readability. Six numbers take up seventeen lines of switch, and the lepricon bonuses do not sit next to each other as numbers anywhere. Someone who wants to know whether the gold buff and the XP buff grow at a sensible relative pace has to hold one switch in mind while reading another. The sequences are 1, 1.15, 1.3, 1.45, 1.6, 1.75 and 1, 1.2, 1.4, 1.6, 1.8, 2, and that comparison is immediate once they are on neighbouring lines.

The second cost is the duplicated count-0 value. In GetLepriconIncrease both case 0 and default return 1.4f, and in GetDailyBrutalResetIncrease the same pair appears again. The header comment states that any other count falls back to the count-0 value, yet the code only honours that because two literals happen to agree. If I raise the starting lepricon value to 1.5f and miss the default, the rule is broken and nothing complains at compile time.

So I want the numbers as data and the fallback rule as code, written once. I give each bonus a private static readonly array whose index is the reset count, and put all eight arrays together. One small generic helper, ValueForReset, takes an array and a count and returns the matching entry, or the first entry when the count has none. Each of the eight methods then becomes a single return statement.

I consider a row per reset count instead, with a small type whose fields are all the bonuses at that count. That reads well when designing one difficulty tier as a whole, but it needs a new type, and with object initialisers it spreads the same numbers over many more lines. The methods each ask for one bonus across all counts, so an array per bonus matches how the values are used. Since the arrays line up by index, a tier can still be read down the columns.

I also consider formulas, because some lists look regular: the lepricon increase climbs by 0.2 each time and the minimum item buff by 2. Others are not regular. The daily brutal values go 1.4, 4, 7, 13, 18, 23, and the bloodstone increase moves by 0.1 between counts 1 and 2 but by 0.15 elsewhere. Even for the regular ones, computing 1.4f plus a multiple of 0.2f can land on a slightly different float than the literal. Literal values in arrays keep the results exact and leave each number free to be tuned alone.

The header says other lookups read their values from GameSettings, which raises the question of moving these numbers there too. I decide against it. That would probably mean new settings entries and perhaps new data behind them, and it changes where the balance comes from. The present need is only to make hard-coded numbers legible and single-sourced, and that can be done without touching any setting.

The helper is generic because the values are a mix: the item buff bounds and the bloodstone booster increase are int, while the rest are float. One generic method avoids writing the same bounds check twice, and the type argument is inferred from the array passed in. Arrays created once as static fields also mean a call only indexes into existing data; a params style with the numbers written in each call would build a new array every time and would scatter the numbers across the methods again.

Bounds need care, because an array index throws where a switch default does not. The helper has to reject both negative counts and counts at or beyond the array length before it indexes. Take GetLepriconIncrease with a count of 3: today case 3 returns 2f, and afterwards index 3 of its array is 2f. With a count of 6, the switch falls to default and returns 1.4f; the array has six entries, so 6 is not below the length and the helper returns entry 0, again 1.4f.

A negative count is the same story on the other side. GetBloodStoneBoosterIncrease with -1 returns 0 from its default today; with the helper, -1 is below zero, entry 0 is chosen, and that is 0. For a middle value with uneven steps, GetDailyBrutalResetIncrease with 4 gives 18f from case 4 now and 18f from index 4 afterwards. The lists with repeated entries deserve a second look when copying them over: the maximum item buff is 0, 2, 3, 3, 3, 4, and the bloodstone booster is 0, 0, 0, 4, 4, 5.

The signatures stay as they are. Four of the methods accept an ObscuredInt, and I keep the explicit cast to int that the switches already use, now at the point where the count goes into the helper. The other four read ResetCount from the Character singleton with the same cast, and still read it once per call. GetBloodStoneIncrease stays internal and the rest stay public, so callers compile as before. Quest code elsewhere in the program asks for GetXpStaticIncreaseQuests and the character view asks for GetLevelRequirementReset; neither of those is among the eight, so I leave both alone.

Array elements can be written to even when the field is readonly. The fields are private and only the helper receives them, and it hands back a single int or float, so no caller can get hold of an array and alter the balance at runtime. I think that is enough protection here, and a read-only wrapper would add noise for no gain.

There is one thing the new shape makes easier to get wrong: extending some arrays and not others. If a seventh entry goes into one list only, a count of 6 would use it there while the remaining bonuses would drop back to their count-0 values. A comment above the arrays says how the index works and what entry 0 doubles as. I also adjust the header comment, which should now tell a reader that these particular values live in arrays.

A test should pin down the full table through the methods: for each one, the results for counts 0 to 5, plus -1 and 6 to fix the fallback on both sides. Exact float comparison is right, because the literals are the same ones. The methods that take a count need little beyond an instance to call them on, while the four lepricon buffs that read ResetCount themselves probably need a Character set up with the wanted count. If only a few cases are written, counts 2 and 5 of the maximum item buff, expecting 3 and 4, and count 2 of the bloodstone increase, expecting 1.25f, are most likely to catch a copying slip.

@@ -2,7 +2,8 @@
  * Runs the world reset sequence and maps a reset count to difficulty and reward values. ResetWorld
  * starts ResetRoutine, guarded by isResetting; the routine fades out, resets and parks the
  * character, unloads scenes, returns the character to the start and plays the intro. The lookup
- * methods cover counts 0 to 5, reading some values from GameSettings and hard-coding others. Any
+ * methods cover counts 0 to 5, reading some values from GameSettings and hard-coding others; the
+ * lepricon, bloodstone and daily brutal values sit together in arrays indexed by count. Any
  * other count falls back to the count-0 value, except in GetLevelRequirementReset, which returns
  * 73, and GetNameReset, which returns an empty string. GetLootQuality and the GetLepriconItemBuff,
  * Gold and Xp methods read the character's ResetCount themselves.
@@ -48,6 +49,29 @@
     /// a reset is running returns without starting another routine.
     /// </summary>
     private bool isResetting;
+
+    // Bonus values indexed by reset count, so each column is one difficulty tier. Entry 0 is also
+    // the fallback for any count without an entry of its own; see ValueForReset. Keep all arrays
+    // the same length, or a new count would mix its own values with count-0 ones.
+    private static readonly float[] LepriconIncreases = { 1.4f, 1.6f, 1.8f, 2f, 2.2f, 2.4f };
+    private static readonly int[] LepriconItemBuffMins = { 0, 2, 4, 6, 8, 10 };
+    private static readonly int[] LepriconItemBuffMaxs = { 0, 2, 3, 3, 3, 4 };
+    private static readonly float[] LepriconGoldBuffs = { 1f, 1.15f, 1.3f, 1.45f, 1.6f, 1.75f };
+    private static readonly float[] LepriconXpBuffs = { 1f, 1.2f, 1.4f, 1.6f, 1.8f, 2f };
+    private static readonly float[] BloodStoneIncreases = { 1f, 1.15f, 1.25f, 1.4f, 1.55f, 1.7f };
+    private static readonly int[] BloodStoneBoosterIncreases = { 0, 0, 0, 4, 4, 5 };
+    private static readonly float[] DailyBrutalIncreases = { 1.4f, 4f, 7f, 13f, 18f, 23f };
+
+    /// <summary>
+    /// Returns the entry for the given reset count. Negative counts and counts past the end of the
+    /// array get the count-0 entry.
+    /// </summary>
+    private static T ValueForReset<T>(T[] valuesPerReset, int resetCount)
+    {
+        if (resetCount < 0 || resetCount >= valuesPerReset.Length)
+            return valuesPerReset[0];
+        return valuesPerReset[resetCount];
+    }
 
     /// <summary>
     /// Samples RandomizeLootQuality 100000 times with the count-5 weights and logs the share of
@@ -124,23 +148,7 @@
     /// </summary>
     public float GetLepriconIncrease(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt resetCount)
     {
-        switch ((int)resetCount)
-        {
-            case 0:
-                return 1.4f;
-            case 1:
-                return 1.6f;
-            case 2:
-                return 1.8f;
-            case 3:
-                return 2f;
-            case 4:
-                return 2.2f;
-            case 5:
-                return 2.4f;
-            default:
-                return 1.4f;
-        }
+        return ResetManager.ValueForReset(ResetManager.LepriconIncreases, (int)resetCount);
     }
 
     /// <summary>
@@ -148,23 +156,7 @@
     /// </summary>
     public float GetDailyBrutalResetIncrease(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt resetCount)
     {
-        switch ((int)resetCount)
-        {
-            case 0:
-                return 1.4f;
-            case 1:
-                return 4f;
-            case 2:
-                return 7f;
-            case 3:
-                return 13f;
-            case 4:
-                return 18f;
-            case 5:
-                return 23f;
-            default:
-                return 1.4f;
-        }
+        return ResetManager.ValueForReset(ResetManager.DailyBrutalIncreases, (int)resetCount);
     }
 
     /// <summary>
@@ -222,23 +214,7 @@
     /// </summary>
     public int GetBloodStoneBoosterIncrease(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt resetCount)
     {
-        switch ((int)resetCount)
-        {
-            case 0:
-                return 0;
-            case 1:
-                return 0;
-            case 2:
-                return 0;
-            case 3:
-                return 4;
-            case 4:
-                return 4;
-            case 5:
-                return 5;
-            default:
-                return 0;
-        }
+        return ResetManager.ValueForReset(ResetManager.BloodStoneBoosterIncreases, (int)resetCount);
     }
 
     public bool ShouldCategoryReset(WorldInformationCategory category)
@@ -612,23 +588,7 @@
     /// </summary>
     internal float GetBloodStoneIncrease(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt currentReset)
     {
-        switch ((int)currentReset)
-        {
-            case 0:
-                return 1f;
-            case 1:
-                return 1.15f;
-            case 2:
-                return 1.25f;
-            case 3:
-                return 1.4f;
-            case 4:
-                return 1.55f;
-            case 5:
-                return 1.7f;
-            default:
-                return 1f;
-        }
+        return ResetManager.ValueForReset(ResetManager.BloodStoneIncreases, (int)currentReset);
     }
 
     /// <summary>
@@ -680,23 +640,7 @@
     /// </summary>
     public int GetLepriconItemBuffMin()
     {
-        switch ((int)Singleton<Character>.Instance.ResetCount)
-        {
-            case 0:
-                return 0;
-            case 1:
-                return 2;
-            case 2:
-                return 4;
-            case 3:
-                return 6;
-            case 4:
-                return 8;
-            case 5:
-                return 10;
-            default:
-                return 0;
-        }
+        return ResetManager.ValueForReset(ResetManager.LepriconItemBuffMins, (int)Singleton<Character>.Instance.ResetCount);
     }
 
     /// <summary>
@@ -704,23 +648,7 @@
     /// </summary>
     public int GetLepriconItemBuffMax()
     {
-        switch ((int)Singleton<Character>.Instance.ResetCount)
-        {
-            case 0:
-                return 0;
-            case 1:
-                return 2;
-            case 2:
-                return 3;
-            case 3:
-                return 3;
-            case 4:
-                return 3;
-            case 5:
-                return 4;
-            default:
-                return 0;
-        }
+        return ResetManager.ValueForReset(ResetManager.LepriconItemBuffMaxs, (int)Singleton<Character>.Instance.ResetCount);
     }
 
     /// <summary>
@@ -728,23 +656,7 @@
     /// </summary>
     public float GetLepriconGoldBuff()
     {
-        switch ((int)Singleton<Character>.Instance.ResetCount)
-        {
-            case 0:
-                return 1f;
-            case 1:
-                return 1.15f;
-            case 2:
-                return 1.3f;
-            case 3:
-                return 1.45f;
-            case 4:
-                return 1.6f;
-            case 5:
-                return 1.75f;
-            default:
-                return 1f;
-        }
+        return ResetManager.ValueForReset(ResetManager.LepriconGoldBuffs, (int)Singleton<Character>.Instance.ResetCount);
     }
 
     /// <summary>
@@ -752,22 +664,6 @@
     /// </summary>
     public float GetLepriconXpBuff()
     {
-        switch ((int)Singleton<Character>.Instance.ResetCount)
-        {
-            case 0:
-                return 1f;
-            case 1:
-                return 1.2f;
-            case 2:
-                return 1.4f;
-            case 3:
-                return 1.6f;
-            case 4:
-                return 1.8f;
-            case 5:
-                return 2f;
-            default:
-                return 1f;
-        }
+        return ResetManager.ValueForReset(ResetManager.LepriconXpBuffs, (int)Singleton<Character>.Instance.ResetCount);
     }
 }
